Today the only way to find out whether snapshot bytes are sound is to load them as a database. Deserialize does parse the envelope and check its magic, format version and integrity CRC, but it always goes on to build a full in-memory state, which a caller that only wants to check a backup or a freshly written file has to throw away. We want a way to run exactly those checks on snapshot bytes without building the state, failing in the same way loading does. Loading itself must keep its present signature, checks and errors.

Deserialize does two jobs in one body. It turns UTF-8 bytes into a ValmeDorEnvelope and puts that envelope through a fixed series of checks, and then it hands the result to LorrovexInMemoryDatabaseState.FromEnvelope. The header comment gives the order of the checks: non-null, the magic "MISH", format version 1 or 2, then the integrity CRC. Nothing lets a caller stop after the CRC, because the last statement builds the state unconditionally. Someone who only wants to know whether a backup is intact pays for a whole database state and then drops it.

The seam is already there. Everything up to and including VerifySnapshotIntegrityCrc needs only the bytes and the optional path, and only the final return needs the state type. So I turn the existing body into a private reader, ReadVerifiedEnvelope, that returns the checked envelope, and put two thin entry points over it. Deserialize passes the envelope to FromEnvelope as before, and VerifySnapshot discards it.

I considered a flag on Deserialize that skips the last step, but then the method would have to return null or an empty state for a successful check, which makes the return type misleading for everyone who loads. I also considered writing the checks a second time in a separate method. That is worse: the next accepted format version would have to be added in two places, and a verifier that disagrees with the loader is harmful in both directions. One shared reader means the two cannot drift apart.

VerifySnapshot returns nothing and throws on failure. A bool would be shorter at the call site, but it would lose what the header comment promises, namely a persistence exception tagged with the envelope stage and the database path. Someone checking several backups wants to know which file failed and why, so keeping the exceptions is more useful. The path stays optional there, as it is on Deserialize, while the private reader takes it as a required argument so that neither entry point can forget to forward it.

Take a sound version 2 envelope with the magic "MISH" and a matching CRC. Under the present lines the only possible outcome is a built LorrovexInMemoryDatabaseState. Under the new lines Deserialize still returns that state, and VerifySnapshot simply returns. Now take an envelope with the same magic but format version 3. Deserialize throws a persistence exception today and still does, and VerifySnapshot throws the same one, since the same statement raises it.

Bytes that are not JSON at all, say the text "oops", are a different case. The JsonSerializer.Deserialize call throws a JsonException before any of the envelope checks run, and nothing around that call converts it. I leave that as it is, because changing it would alter what loading throws, and callers may depend on it. VerifySnapshot therefore lets the same JsonException through, and its documentation says so, so that nobody catches only the persistence exception and assumes every kind of damage is covered.

There is one limit to state plainly. Passing VerifySnapshot means the envelope is well formed, of a known version and matches its CRC. It does not prove that FromEnvelope will accept the contents, and that step may have complaints of its own. I put this in the method's remarks instead of promising more than the checks deliver. The envelope is also still parsed into memory, so the saving is the state that is no longer built, not the parse. The header comment needs rewording too, since it describes the checks as belonging to Deserialize alone.

The primary persistence code calls Deserialize with the bytes and the database path, and that call compiles and behaves as before. Tests should pin the pairing of the two entry points: for a sound snapshot both succeed, and for a wrong magic, an unknown version, a CRC mismatch and the JSON literal null both throw the same error code and message. One more case should feed non-JSON bytes to both and expect a JsonException each time. Comparing the two directly keeps them in step if the checks are ever extended.

@@ -1,8 +1,10 @@
 /*
- * Converts an in-memory database state to snapshot bytes and back. Serialize delegates to the
- * UTF-8 snapshot builder. Deserialize parses a JSON envelope and then checks, in order, that it is
- * non-null, carries the magic "MISH", has format version 1 or 2, and passes the integrity CRC
- * check. Only then does it build the state from the envelope. Each failed check throws a
+ * Converts an in-memory database state to snapshot bytes and back, and can check snapshot bytes
+ * without building a state from them. Serialize delegates to the UTF-8 snapshot builder.
+ * Deserialize and VerifySnapshot share one reader, which parses a JSON envelope and then checks,
+ * in order, that it is non-null, carries the magic "MISH", has format version 1 or 2, and passes
+ * the integrity CRC check. Only Deserialize then goes on to build the state from the envelope.
+ * Each failed check throws a
  * persistence exception tagged with the envelope stage and the database path, if one was given.
  */
 using System.Text.Json;
@@ -28,6 +30,33 @@
     public static LorrovexInMemoryDatabaseState Deserialize(
         ReadOnlySpan<byte> utf8Bytes,
         string? databaseFilePath = null)
+    {
+        var wire = ReadVerifiedEnvelope(utf8Bytes, databaseFilePath);
+
+        return LorrovexInMemoryDatabaseState.FromEnvelope(wire);
+    }
+
+    /// <summary>
+    /// Runs the envelope checks of <see cref="Deserialize"/> without building a database state.
+    /// Returns normally when every check passes and otherwise throws what loading would throw.
+    /// </summary>
+    /// <remarks>
+    /// Bytes that are not valid JSON surface as a <see cref="JsonException"/>, as they do when
+    /// loading. Success covers the envelope only: building the state from it is not attempted.
+    /// </remarks>
+    public static void VerifySnapshot(
+        ReadOnlySpan<byte> utf8Bytes,
+        string? databaseFilePath = null)
+    {
+        _ = ReadVerifiedEnvelope(utf8Bytes, databaseFilePath);
+    }
+
+    /// <summary>
+    /// Parses the envelope and returns it only after all checks have passed.
+    /// </summary>
+    private static ValmeDorEnvelope ReadVerifiedEnvelope(
+        ReadOnlySpan<byte> utf8Bytes,
+        string? databaseFilePath)
     {
         var wireNullable = JsonSerializer.Deserialize<ValmeDorEnvelope>(utf8Bytes, EnvelopeWireOptions);
 
@@ -68,6 +97,6 @@
         // The CRC is checked only after the magic and version have been accepted.
         LorrovexSnapshotIntegrityCodec.VerifySnapshotIntegrityCrc(wire, databaseFilePath);
 
-        return LorrovexInMemoryDatabaseState.FromEnvelope(wire);
+        return wire;
     }
 }
